The tray icon is always built as a 16-pixel image, whatever the display scaling. At 125 %, 150 % or 200 % Windows has to stretch it, so the app icon turns soft and the three tiny module dots, the part people actually read, blur into the artwork and each other.

Build the tray icon at the size Windows uses for small icons on that system, with dots that grow along with it, stay crisp and stay evenly spaced. At 100 % scaling the dot layout must stay as it is today, and callers should not have to change.

The tray icon is drawn on a canvas whose size is a literal. The bitmap is created as 16 by 16, the base icon is requested with `LoadIcon(16)`, the target rectangle is 16 by 16, and the result goes to `IcoFromBitmap(bmp, 16)`. Nothing in that path asks what size the system wants. The output is right for one scaling setting and gets stretched on every other one.

The dots suffer most. Each is a 4 by 4 ellipse, and neighbouring boxes are one pixel apart: centres 3, 8 and 13 give boxes covering x 1 to 5, 6 to 10 and 11 to 15. When Windows enlarges that by half, the one-pixel gap has to be spread over a pixel and a half, so the colours bleed into each other. These dots exist to tell three module states apart at a glance, so that is a loss of function as well as of looks.

The size I want is the small-icon metric that Windows keeps, `SM_CXSMICON`, read through `GetSystemMetrics`. It is 16 at 100 %, 20 at 125 %, 24 at 150 % and 32 at 200 % for a process that is aware of the system scaling. A process that is not aware gets 16 and therefore keeps the present size, which is a safe outcome. `System.Runtime.InteropServices` is already imported, so a small `DllImport` is enough and the class needs no further UI framework just to read one number.

I considered writing several frames into the ICO and leaving the choice to whoever displays it. An `Icon` object exposes a single handle for the frame it was loaded with, so somebody would still have to choose the size, and the other frames would be rendered for nothing on each state change. Drawing one frame at the right size is smaller and fits the single-image file that the header comment describes. Adding a size parameter to `Create` is the other option, but it would push a display detail onto the caller, and the tray service only has three module states to pass.

The metric needs bounds. `GetSystemMetrics` returns 0 when it fails, and a zero-sized bitmap would throw, so I clamp the value to at least 16. The upper bound is 256, the largest dimension an ICO directory entry can describe. No ordinary scaling setting gets near it, but the clamp states the limit where the size is chosen. I read the metric on every `Create` call instead of keeping it in a static field, so an icon built after the reported value changes picks up the new size. The call is trivial next to drawing and encoding an image.

Simply multiplying the old coordinates by the scale is tempting, but it gives fractions. At 20 pixels the box edges 1, 6 and 11 become 1.25, 7.5 and 13.75, and anti-aliasing smears them. Rounding each edge separately gives 1, 8 and 14 with a diameter of 5, which leaves a gap of two pixels on one side of the middle dot and one on the other. So I derive the layout from whole pixels: one gap unit is `size / 16` in integer division, four gaps are set aside across the width, and a third of the remainder, rounded down, is the diameter. The row is then centred, and the dots end two gaps above the bottom edge.

At 16 this reproduces today's geometry exactly. The gap is 1, the diameter is (16 − 4) / 3 = 4, the row is 14 wide and starts at 1, so the lefts are 1, 6 and 11. The top is 16 − 4 − 2 = 10. The present `DrawCell` takes centre 3, 12 and fills from `cx - 2`, `cy - 2`, which is also 1, 10 with a 4 by 4 box, and the other two dots match in the same way.

At 24, the 150 % case, today's code still yields a 16-pixel icon with 4-pixel dots, which is then enlarged. With the new layout the canvas is 24, the gap is 1, the diameter is 20 / 3 = 6, the row is 20 wide and starts at 2, and the dots sit at x 2, 9 and 16 with their top at 16. Every edge is on a pixel boundary and both gaps are equal. At 32 the result is an exact doubling: diameter 8, lefts 2, 12 and 22, top 20. At 20 there is one spare pixel in the width, and it lands in the right margin, where it is far less visible than an uneven gap would be.

The base icon has to be requested at the new size as well, otherwise only the dots would sharpen. I cannot assume that `AppIconFactory.LoadIcon` has something for every size. The code already allows for a null result, so if the exact size comes back null I ask again for 16 and let `DrawIcon` stretch it into the full rectangle. Only if that is null too do the dots end up on a transparent background, as they do now. Whether the factory could throw for an unusual size instead of returning null still has to be checked.

`DrawCell` now takes a rectangle instead of a centre point, because the centre of an odd-sized dot, such as the 5-pixel one at 20, is not a whole pixel. The colour choice stays with it, including the `isTg` flag that gives only the Telegram dot its own active colour. The comments that describe a fixed 16-pixel icon, the old centres and the 4 by 4 box would become false, so they change along with the code.

For the caller, `Create` keeps its three parameters and its return type, so the tray service's call compiles as before. The one visible difference is that the returned icon can be larger than 16 pixels on a scaled display, which is the point. If the service copies the icon into a fixed 16-pixel size somewhere, that would undo the benefit, so it is worth a look.

A test should pin the layout rather than the live metric, which depends on the machine. The useful checks are that size 16 gives the boxes at 1, 6 and 11 with top 10 and diameter 4, and that for 20, 24, 32, 40 and 48 all three boxes lie inside the canvas, have equal diameters and have equal, non-zero gaps. By eye, I would compare the tray at 100 % and 150 % with the three modules in different states.

@@ -1,9 +1,10 @@
 /*
- * Builds the tray icon. The 16-pixel app icon is drawn into a 32-bit ARGB bitmap, three 4-pixel
- * status dots are painted along its bottom, and the result is turned into a System.Drawing.Icon.
+ * Builds the tray icon. The app icon is drawn into a 32-bit ARGB bitmap of the size Windows uses
+ * for small icons, three status dots are painted along its bottom on whole pixels, and the result
+ * is turned into a System.Drawing.Icon.
  * The conversion writes a single-image ICO file whose image data is PNG to a temporary path and
- * loads it back from there. Create is the only public entry and passes its arguments straight
- * through.
+ * loads it back from there. Create is the only public entry; it adds the icon size to its
+ * arguments and passes them on.
  */
 using System.Runtime.InteropServices;
 using GarteRio.App.Models;
@@ -13,27 +14,49 @@
 namespace GarteRio.App.Helpers;
 
 /// <summary>
-/// Overlays three tiny module dots (DPI · VPN · Telegram) on the 16×16 tray icon, one
+/// Overlays three tiny module dots (DPI · VPN · Telegram) on the tray icon, which is drawn at the
+/// system's small icon size (16×16 at 100 % display scaling), one
 /// colored dot per module (Pending=amber, Active=green/Telegram blue, Error=red, Off=slate).
 /// </summary>
 public static class TrayIndicatorIcon
 {
+    // The small icon size at 100 % display scaling, and the smallest size drawn.
+    private const int BaseSize = 16;
+
+    // The largest dimension an ICO directory entry can describe.
+    private const int MaxSize = 256;
+
+    private const int DotCount = 3;
+
+    // SM_CXSMICON: the width in pixels of a small icon, the kind shown in the notification area.
+    private const int SmCxSmIcon = 49;
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int nIndex);
+
     public static Drawing.Icon Create(
         ModuleIndicatorState dpi,
         ModuleIndicatorState vpn,
         ModuleIndicatorState tg)
     {
-        return CreatePng(dpi, vpn, tg);
+        return CreatePng(TraySize(), dpi, vpn, tg);
     }
 
+    // GetSystemMetrics returns 0 on failure, which the lower bound turns into 16. The metric is
+    // read on every call, so an icon built after it changes gets the new size.
+    private static int TraySize() =>
+        Math.Clamp(GetSystemMetrics(SmCxSmIcon), BaseSize, MaxSize);
+
     private static Drawing.Icon CreatePng(
+        int size,
         ModuleIndicatorState dpi,
         ModuleIndicatorState vpn,
         ModuleIndicatorState tg)
     {
         // If no base icon is returned, the dots are drawn on a fully transparent background.
-        var baseIcon = AppIconFactory.LoadIcon(16);
-        using var bmp = new Drawing.Bitmap(16, 16, Imaging.PixelFormat.Format32bppArgb);
+        // When only the requested size is missing, the 16-pixel icon is stretched to fit instead.
+        var baseIcon = AppIconFactory.LoadIcon(size) ?? AppIconFactory.LoadIcon(BaseSize);
+        using var bmp = new Drawing.Bitmap(size, size, Imaging.PixelFormat.Format32bppArgb);
         using (var g = Drawing.Graphics.FromImage(bmp))
         {
             g.InterpolationMode = Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -42,19 +65,33 @@
             g.CompositingMode = Drawing.Drawing2D.CompositingMode.SourceOver;
             g.Clear(Drawing.Color.Transparent);
             if (baseIcon is not null)
-                g.DrawIcon(baseIcon, new Drawing.Rectangle(0, 0, 16, 16));
+                g.DrawIcon(baseIcon, new Drawing.Rectangle(0, 0, size, size));
 
-            // The dot centres sit 5 pixels apart at x 3, 8 and 13 on row 12; only the Telegram dot
-            // passes isTg, so it alone uses a different Active color.
-            DrawCell(g, 3, 12, dpi);
-            DrawCell(g, 8, 12, vpn);
-            DrawCell(g, 13, 12, tg, isTg: true);
+            // Only the Telegram dot passes isTg, so it alone uses a different Active color.
+            DrawCell(g, DotBounds(size, 0), dpi);
+            DrawCell(g, DotBounds(size, 1), vpn);
+            DrawCell(g, DotBounds(size, 2), tg, isTg: true);
         }
 
-        return IcoFromBitmap(bmp, 16);
+        return IcoFromBitmap(bmp, size);
     }
 
-    private static void DrawCell(Drawing.Graphics g, int cx, int cy, ModuleIndicatorState state, bool isTg = false)
+    // Returns the box of the dot at index 0, 1 or 2, counted from the left. Everything is whole
+    // pixels, so the dots stay crisp and the gaps between them equal at every size. At 16 pixels
+    // the boxes are 4×4, start at x 1, 6 and 11, and cover y 10–14.
+    private static Drawing.Rectangle DotBounds(int size, int index)
+    {
+        var gap = size / BaseSize;
+        // One gap is set aside at each side and one between each pair of dots.
+        var diameter = (size - (DotCount + 1) * gap) / DotCount;
+        var rowWidth = DotCount * diameter + (DotCount - 1) * gap;
+        // Pixels lost to rounding go to the outer margins, never between the dots.
+        var left = (size - rowWidth) / 2;
+        var top = size - diameter - 2 * gap;
+        return new Drawing.Rectangle(left + index * (diameter + gap), top, diameter, diameter);
+    }
+
+    private static void DrawCell(Drawing.Graphics g, Drawing.Rectangle bounds, ModuleIndicatorState state, bool isTg = false)
     {
         // A state without its own arm falls to the last, default color.
         var color = state switch
@@ -68,9 +105,7 @@
             _ => Drawing.Color.FromArgb(255, 0x64, 0x74, 0x8B),
         };
         using var brush = new Drawing.SolidBrush(color);
-        // The 4×4 box starts 2 pixels before the centre: with cx 3 and cy 12 it covers x 1–5 and y
-        // 10–14, which stays inside the 16×16 bitmap.
-        g.FillEllipse(brush, cx - 2, cy - 2, 4, 4);
+        g.FillEllipse(brush, bounds);
     }
 
     private static Drawing.Icon IcoFromBitmap(Drawing.Bitmap bmp, int size)
